Fetching non-DevExpress reports works for only one data status at a time. Code that needs an organization's new and modified reports together must query twice and join the lists itself. Let callers ask for several statuses at once and get one combined list, without breaking existing implementations.

FetchNonDevExpressReportsOnDataStatus takes one LocalDataStatus and an organization id and returns an IList of reports. Its own documentation lists three states: new, modified and unchanged. Anything that treats new and modified reports as one set, which is probably what an upload pass wants, has to call it twice and merge two lists. Each caller then decides for itself how to order the result and what to do when a status is repeated.

The obvious place is another member on IReportDBController, but ReportDBController implements that interface, so a new member would stop it compiling until it gained a body too. A default interface body needs a recent language version and runtime, and I would have to check that the projects have both. An extension method on the interface avoids both problems: it relies only on the existing single-status fetch, works with any implementation, and is in scope wherever the interface's namespace is imported. The reporting code that holds an IReportDBController can use it straight away. Since it sits outside the interface, I want the single-status fetch to point to it in its documentation.

Take organization "org1" with report R1 new and report R2 modified. Today one call for the new status gives a list with R1, a second call for the modified status gives R2, and the caller joins them. With the combined fetch, passing "org1" and both statuses gives R1 then R2 in one list. Passing the new status twice gives R1 once, because a repeated status is dropped before it reaches a query. Passing no status gives an empty list and never touches the controller.

Results follow the order in which statuses are given, and within a status the order the controller returns. There is still one query per distinct status, so this is a convenience and not a saving in database work. It assumes the controller returns a list and never null; whether the implementation keeps to that on failure still has to be checked. A test with a stub controller should pin down the combined order, the collapsing of repeated statuses, the empty case, and that the organization id reaches every query.

@@ -1,6 +1,7 @@
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.DevExpressReports.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.CloudSyncronizer.DevExpressReport.Interface
 {
@@ -51,6 +52,7 @@
         /// <param name="dataStatus">Data Status(New, Modified or Unchanged)</param>
         /// <param name="orgId">Organization ID</param>
         /// <returns>List of Non DevExpress Reports</returns>
+        /// <seealso cref="ReportDBControllerExtensions.FetchNonDevExpressReportsOnDataStatuses"/>
         IList<INonDevExpressReportData> FetchNonDevExpressReportsOnDataStatus(LocalDataStatus dataStatus, string orgId);
 
         /// <summary>
@@ -60,4 +62,24 @@
         /// <returns>True if modified reports are available else False</returns>
         bool IsModifiedReportsAvailableToUpload(string orgId);
     }
+
+    /// <summary>
+    /// Actions that are Built on Top of the IReportDBController
+    /// </summary>
+    public static class ReportDBControllerExtensions
+    {
+        /// <summary>
+        /// Fetch the NonDevExpressReports that have any of the given Data Statuses, in the order of the Statuses
+        /// </summary>
+        /// <param name="controller">Report DB Controller</param>
+        /// <param name="orgId">Organization ID</param>
+        /// <param name="dataStatuses">Data Statuses to Fetch, a repeated Status is fetched only once</param>
+        /// <returns>Combined List of Non DevExpress Reports, Empty if no Status is given</returns>
+        public static IList<INonDevExpressReportData> FetchNonDevExpressReportsOnDataStatuses(this IReportDBController controller, string orgId, params LocalDataStatus[] dataStatuses)
+        {
+            return dataStatuses.Distinct()
+                .SelectMany(dataStatus => controller.FetchNonDevExpressReportsOnDataStatus(dataStatus, orgId))
+                .ToList();
+        }
+    }
 }
